The frost shader only ever receives the first 128 thaw zones in the room's list. Once a round collects more than that, the newest zones never reach it: a player walking with a lit lantern late in a long round leaves a trail that is thawed but still drawn as frozen, while slots stay spent on spots far behind. When there are more zones than the shader can take, each player should see the ones closest to their own view, including while spectating, without distant ones flickering. Rounds that fit must look exactly as now, and the log should mention once per round that the limit was passed.

Upload copies the room's zone list into two fixed arrays and pushes them as shader globals. The number it copies is Mathf.Min(zones.Count, ShaderZones.Length), and the loop reads zones[i] for slot i. With arrays of 128 entries, slot i always holds zone i, and everything from index 128 on is ignored. The comment on the arrays says as much: zones past that are not uploaded.

That is harmless while the list is short, but it picks the wrong end once the list is long. New zones probably go to the end of the list as lanterns move about, so the ones left out are the most recent, which are the ones a player is most likely to be standing in. The gameplay side does not share the limit as far as I know it: the deep freeze check asks InThaw and LitAt about a position and never looks at the shader arrays. The result is ground that is safe but painted as frozen.

Take a trail of 200 zones of radius 6, laid 4 units apart along x, with the viewer at the newest one, x = 796. Today count is 128 and the slots hold zones 0 to 127, whose centres end at x = 508. The nearest drawn edge is at 514, which is 282 units behind the viewer, and nothing near them is drawn as thawed.

The obvious fix is larger arrays, and I don't want it. The count has to agree with what the shader declares, and Unity fixes a global array's size the first time it is set, so changing it from here alone is risky. It would also only move the point where the same thing happens. Uploading the last 128 instead of the first is simple, but it fails a player who walks back along an old trail or returns to an early campfire. What matters is the distance to the viewer, so that is what should decide.

So when the list is longer than the slots, I rank every zone by the distance from the eye to its centre minus its radius, and take the lowest 128. Subtracting the radius matters because a large zone whose edge reaches the viewer deserves a slot over a small one whose centre is slightly closer but whose edge is not. In the example the ranking takes zones 72 to 199, with centres from x = 288 to 796, so the ground around the viewer is drawn correctly.

For the eye I prefer Camera.main over the local character, because the picture is drawn for the camera, and it should be the camera that follows someone else while spectating. The local character's Center is the fallback when no main camera exists. If neither is there, a pick that still matches the list stays as it is, and with no such pick the first 128 zones are used, which is what happens now. An unknown eye is stored as positive infinity, so the first real one counts as a move and triggers a proper ranking.

After ranking, I sort the chosen indices back into list order before filling the slots. This keeps the existing change check useful. Upload compares each slot with what it last sent, and slots ordered by distance would reshuffle whenever the viewer moved, forcing a push even with the same set of zones. In list order, an unchanged set gives unchanged slots and no push. It also keeps the relative order the shader receives now, in case anything there depends on it.

Upload runs on every tick, so I don't want to sort on every tick either. A pick is reused until the number of zones changes, the eye moves more than 2 world units from where the pick was made, or a chosen zone no longer matches what its slot holds. The last condition catches a list replaced by another of the same length. A timer like the ones used for sampling and prediction would be the pattern closest to hand, but it would re-rank for a player standing still and lag behind when the spectated player changes. Distance handles both.

Flicker at the cutoff needs its own answer. Two zones at nearly the same distance could trade a slot each time a new zone forces a ranking, or when the player paces back and forth. I therefore give a zone that already has a slot a head start of 2 units. If a drawn zone's edge is 50 units away it ranks as 48, so an undrawn one at 49 stays out and one at 47 gets in. I considered shrinking zones as they near the cutoff, but that would draw ground as frozen while it is thawed, which is the very mismatch I am trying to remove.

The head start is only valid if the old indices still point at the same zones. Zones added at the end leave them intact, so the pick stands and the margin applies. If the list has shrunk below an old index, or shifted so that a chosen zone differs from its slot, the pick is dropped and the ranking starts without favourites. One narrow case remains: a zone outside the slots replaced at the same list length goes unnoticed until the viewer moves or the list grows. I accept that, since it was not being drawn anyway.

A list of 128 or fewer follows the old path exactly: slot i takes zone i with its born value, and the same comparison decides whether to push. At 128 zones nothing is ranked and at 129 ranking begins. When the list fits again the remembered pick is forgotten, so a later overflow starts clean. The born value is read through the same index as the zone, so a zone entering a slot late keeps its real age and should not be drawn as newly opened.

State has to follow the round. A new round forgets the pick and allows the log line again, and switching off forgets the pick too, since the arrays it is compared with are cleared there. The two scratch arrays for ranking grow to the next power of two when needed and are then kept, so a long list does not allocate on each ranking. For a few hundred zones, a distance pass and a sort on each 2 unit move should be cheap.

I also want the overflow to be visible in the log, because until now it was silent. One line per round gives the zone count at that moment and the number of slots. It is written on every client rather than only the host, since each of them makes its own choice.

A test should pin down the boundary first: 128 zones give the slots in list order, and 129 leave out exactly the one with the farthest edge. The trail of 200 should yield zones 72 to 199 in ascending order. After that come the margin values of 49 and 47 against a drawn zone at 50, a repeat call with nothing changed that pushes nothing, and a same-length replacement list that forces a new pick. In the game it is worth checking that spectating another player redraws the frost around them. Whether the room caps its own list somewhere still has to be checked; if it does so at 128 or below, the new path simply never runs.

@@ -5,7 +5,8 @@
  * zones. Every client predicts the sources near its own character. Light radii are measured once
  * and cached per lamp, per item ID and per campfire. Some trail zones are kept as probe points and
  * rechecked from time to time and once when the hold lifts, to log whether older trail spots are
- * still thawed.
+ * still thawed. When the room holds more zones than the shader has slots, each client gives the
+ * slots to the zones nearest its own camera.
  */
 using Photon.Pun;
 using System;
@@ -50,16 +51,43 @@
     private const int ProbeStride = 8;
     private const float ProbeEvery = 60f;
 
+    /// <summary>
+    /// Length of the shader's zone arrays. A longer zone list has to share these slots out.
+    /// </summary>
+    private const int ShaderSlots = 128;
+    /// <summary>
+    /// World units the eye may drift from where the slots were last shared out before they are
+    /// shared out again.
+    /// </summary>
+    private const float PickMove = 2f;
+    /// <summary>
+    /// Head start, in world units, of a zone that already has a slot, so that two zones at almost
+    /// the same distance do not keep swapping.
+    /// </summary>
+    private const float PickMargin = 2f;
+
     private static readonly int ThawId = Shader.PropertyToID("_TfaThaw");
     private static readonly int ThawCountId = Shader.PropertyToID("_TfaThawCount");
     private static readonly int ThawBornId = Shader.PropertyToID("_TfaThawBorn");
     /// <summary>
-    /// Local copies of what was last sent to shaders, 128 slots each; zones past that are not
-    /// uploaded. _shaderCount starts at -1 so the first Upload always pushes, even with no zones.
-    /// </summary>
-    private static readonly Vector4[] ShaderZones = new Vector4[128];
-    private static readonly float[] ShaderBorn = new float[128];
+    /// Local copies of what was last sent to shaders, 128 slots each; when the room holds more
+    /// zones, only those nearest the eye are uploaded. _shaderCount starts at -1 so the first
+    /// Upload always pushes, even with no zones.
+    /// </summary>
+    private static readonly Vector4[] ShaderZones = new Vector4[ShaderSlots];
+    private static readonly float[] ShaderBorn = new float[ShaderSlots];
     private static int _shaderCount = -1;
+
+    /// <summary>
+    /// Room list index behind each shader slot, ascending. Only meaningful while _pickedOf is
+    /// above 0.
+    /// </summary>
+    private static readonly int[] Picked = new int[ShaderSlots];
+    /// <summary>
+    /// Scratch space for ranking zones by distance; grown when the list outgrows it and then kept.
+    /// </summary>
+    private static float[] _rankKeys = new float[ShaderSlots * 2];
+    private static int[] _rankOrder = new int[ShaderSlots * 2];
 
     private static readonly List<Vector3> Probes = new();
     private static readonly List<Vector4> Near = new();
@@ -88,6 +116,14 @@
     private static int _added;
     private static int _trail;
     private static int _probeTurn;
+
+    /// <summary>
+    /// _pickedOf is the length of the zone list the slots were last shared out for, 0 when no
+    /// pick is remembered; _pickEye is where the eye was then, infinite when there was none.
+    /// </summary>
+    private static int _pickedOf;
+    private static Vector3 _pickEye;
+    private static bool _crowdTold;
 
     /// <summary>
     /// Offline play counts as host, so sampling and probing still run.
@@ -141,7 +177,8 @@
             if (_predicted) { Near.Clear(); FinalAscentShockFrost.SetPredicted(Near); _predicted = false; }
         }
 
-        // Runs on every tick, held or not; Upload itself skips the push when nothing changed.
+        // Runs on every tick, held or not, since a moving eye can change which zones are drawn;
+        // Upload itself skips the push when nothing changed.
         Upload();
     }
 
@@ -155,6 +192,8 @@
         _probeAt = Time.time + ProbeEvery;
         _predicted = _held = false;
         _added = _trail = _probeTurn = 0;
+        _pickedOf = 0;
+        _crowdTold = false;
         Probes.Clear();
         Lamps.Clear();
         FireRadius.Clear();
@@ -165,6 +204,8 @@
         Summary();
         _live = false;
         _seq = 0;
+        // The pick is checked against the shader copies, which are cleared below.
+        _pickedOf = 0;
         _predicted = _held = false;
         Probes.Clear();
         Lamps.Clear();
@@ -408,17 +449,44 @@
 
     private static List<Campfire> Fires() => FinalAscentFlood.Fires();
 
+    // Where the frost is looked at from. The camera comes first, because it is what the frost is
+    // drawn for, also when it is not at the local character.
+    private static bool TryEye(out Vector3 eye)
+    {
+        var camera = Camera.main;
+        if (camera != null)
+        {
+            eye = camera.transform.position;
+            return true;
+        }
+
+        var me = Character.localCharacter;
+        if (me != null)
+        {
+            eye = me.Center;
+            return true;
+        }
+
+        eye = Vector3.zero;
+        return false;
+    }
+
     private static void Upload()
     {
         var zones = FinalAscentShockFrostRoom.ZonesNow;
         var born = FinalAscentShockFrostRoom.ZoneBornNow;
-        int count = Mathf.Min(zones.Count, ShaderZones.Length);
+        bool crowded = zones.Count > ShaderSlots;
+        int count = crowded ? ShaderSlots : zones.Count;
+        // A list that fits goes up whole and in order, and any earlier pick is forgotten.
+        if (crowded) Choose();
+        else _pickedOf = 0;
         // A different count from the last push alone forces an upload.
         bool changed = count != _shaderCount;
         for (int i = 0; i < count; i++)
         {
-            var v = zones[i];
-            var b = i < born.Count ? born[i] : 0f;
+            int from = crowded ? Picked[i] : i;
+            var v = zones[from];
+            var b = from < born.Count ? born[from] : 0f;
             if (!v.Equals(ShaderZones[i]) || b != ShaderBorn[i])
             {
                 ShaderZones[i] = v;
@@ -444,6 +512,88 @@
         _shaderSet = true;
     }
 
+    // Decides which zones get the shader slots when the list is longer than the slots. The last
+    // pick is reused until the list changes or the eye has moved far enough.
+    private static void Choose()
+    {
+        var zones = FinalAscentShockFrostRoom.ZonesNow;
+        bool stands = PickStands();
+        bool seen = TryEye(out var eye);
+        bool moved = seen && (eye - _pickEye).sqrMagnitude > PickMove * PickMove;
+        if (stands && zones.Count == _pickedOf && !moved) return;
+
+        if (seen)
+        {
+            Rank(eye, stands);
+            _pickEye = eye;
+        }
+        else
+        {
+            // With nowhere to measure from, a pick that still stands is kept; otherwise the
+            // slots go to the start of the list.
+            if (!stands)
+                for (int i = 0; i < ShaderSlots; i++) Picked[i] = i;
+            // Any real eye is infinitely far from this, so the first one ranks the zones anew.
+            _pickEye = Vector3.positiveInfinity;
+        }
+        _pickedOf = zones.Count;
+
+        // Once per round.
+        if (_crowdTold) return;
+        _crowdTold = true;
+        Plugin.Log.LogInfo($"{Tag} {zones.Count} thaw zones for {ShaderSlots} shader slots, drawing the nearest.");
+    }
+
+    // The last pick stands while every slot still holds the zone its index points at. Zones added
+    // at the end leave it standing; a list that was replaced, shifted or cut short does not.
+    private static bool PickStands()
+    {
+        if (_pickedOf <= 0) return false;
+        var zones = FinalAscentShockFrostRoom.ZonesNow;
+        // Picked is ascending, so its last entry is the highest index.
+        if (Picked[ShaderSlots - 1] >= zones.Count) return false;
+        for (int i = 0; i < ShaderSlots; i++)
+            if (!zones[Picked[i]].Equals(ShaderZones[i])) return false;
+        return true;
+    }
+
+    // Fills Picked with the zones whose edges are nearest the eye. Only called with more zones
+    // than slots.
+    private static void Rank(Vector3 eye, bool stands)
+    {
+        var zones = FinalAscentShockFrostRoom.ZonesNow;
+        int total = zones.Count;
+        if (_rankKeys.Length < total)
+        {
+            int size = Mathf.NextPowerOfTwo(total);
+            _rankKeys = new float[size];
+            _rankOrder = new int[size];
+        }
+
+        int slot = 0;
+        for (int i = 0; i < total; i++)
+        {
+            var zone = zones[i];
+            // Distance to the edge, not the centre: negative when the eye is inside the zone.
+            float key = Vector3.Distance(eye, new Vector3(zone.x, zone.y, zone.z)) - zone.w;
+            // Both run in ascending order, so one cursor over Picked finds the zones that have a
+            // slot already. A drawn zone 50 away ranks as 48, and an undrawn one at 49 stays out.
+            if (stands && slot < ShaderSlots && Picked[slot] == i)
+            {
+                key -= PickMargin;
+                slot++;
+            }
+            _rankKeys[i] = key;
+            _rankOrder[i] = i;
+        }
+
+        Array.Sort(_rankKeys, _rankOrder, 0, total);
+        Array.Copy(_rankOrder, Picked, ShaderSlots);
+        // Back to list order, so the same set of zones always fills the slots the same way and
+        // Upload sees no change.
+        Array.Sort(Picked);
+    }
+
     /// <summary>
     /// Cached lantern data per zone; Radius 0 marks a zone that is not a lantern.
     /// </summary>
